The item picker on the quotation form says the same thing several times over. Choosing a row tests for a quotation and then does the same lookup either way, the search filter call is written out twice, the default search field and type are repeated as loose text, and the total is recomputed by two branches with the same body. A maintainer can easily correct one copy and miss the other. Each rule should be stated once, while filtering, item selection and the quantity, price and total arithmetic keep giving exactly the results they give today.

The clearest symptom is in SelecionarItem. It tests Cotacao != null and then runs blli.Exibir with the same two arguments in both branches, so the test decides nothing. A reader still has to compare two very long lines to find that out. The same method reaches through dgvRelatSelItensCotacao.SelectedRows[0] for every cell it needs, and converts the xcolIDCodBarras cell in each branch and again for ExibirItemCodBarra.

The other spots have the same character. txtLocalizar_TextChanged has two complete Filtrar.DataGrid calls that differ only in the last two arguments. The pair "Busca" and "System.String" appears in the field initialisers, in that handler and in SelecionarItem. The cell click handler indexes the Columns collection again for each property it reads. CalcularTotal_TextChanged casts sender up to four times and has two branches that both assign txtValorUnitario.Valor * txtQuantidade.Valor to the total.

For the search defaults I want two private constants beside the fields they initialise. The alternative is a small method that resets the three fields, but the text handler does not reset anything: it only substitutes the default field and type for one call and leaves campo_busca as the click set it. Constants serve both uses without blurring that difference. The fields themselves keep their names and starting values, since another part of this partial class may read them.

In the text handler, one boolean says whether the clicked column is the description, and it selects both arguments of a single call. If campo_busca is "Descricao" and the typed text is "paraf", the present else branch filters on "Busca" as "System.String", and the single call passes the same two values. If campo_busca is "Preco" and tipo_Busca is "System.Decimal", both forms pass those through untouched. The comparison still goes through ToLower, so casing matters no more than before.

In SelecionarItem I take the selected row and the converted bar code id into locals, after the search fields are reset and blli is created. That position keeps the order of effects: if no row is selected, SelectedRows[0] still throws at the point where the fields have already gone back to their defaults. Dropping the Cotacao test is safe because the two arms are identical. It must not be replaced by a guard that returns when there is no quotation, because the lookup runs in that case today.

Holding the row also deserves a thought because txtLocalizar.Text is assigned at the end, and that assignment re-filters the grid. The description is read from the row before the assignment takes place, in both forms, so the filter cannot change what is copied. itemSelecionado is still set from the lookup; the add button hands that field to AdicionarItem, so it has to keep its name and its meaning.

The total needs the most care. Today a unit price change writes the total when the price box has focus, or when neither the price box nor the total box has it. Only one control holds focus at a time, so a focused price box already implies an unfocused total box. The two conditions therefore reduce to one: the price changed and the total does not have focus. A quantity change writes the total whatever has focus, and that stays as its own alternative in the same condition.

Two inputs show it. With quantity 2,000, setting the price to 12,50 from code while neither price box has focus reaches the last branch today and gives 25,00; the merged condition is also true and gives 25,00. With quantity 3,000, typing 10,00 in the total sets the price to 3,33. That raises the handler again for txtValorUnitario while txtTotal has focus, and neither the present branches nor the merged one writes the total. Without that focus check the total would turn into 9,99 under the user's fingers, so a comment should say why it is there.

I keep comparing the sender's Name instead of comparing references with the controls. References would read a little better, but equivalence would then rest on how the controls are named at design time, which would still have to be checked. Reading the name once into a local removes the noise without that question. It is read after the quantity reset, where the first cast happens now.

A test should pin the combinations of sender and focus for the arithmetic: total focused, price focused, price set with neither focused, price set while the total is focused, and quantity changed. For the filter it should cover a description column and an ordinary one, and for the cell click a column whose ValueType is null, which must keep the previous tipo_Busca. Selecting a row should be checked both with and without a Cotacao, expecting the same lookup each time.

@@ -43,9 +43,15 @@
         /// Header, data property and value type used by the filter; a cell click sets them and
         /// SelecionarItem resets them to the Busca string field.
         /// </summary>
-        private string coluna_Busca = "Busca";
-        private string campo_busca = "Busca";
-        private string tipo_Busca = "System.String";
+        private string coluna_Busca = CampoBuscaPadrao;
+        private string campo_busca = CampoBuscaPadrao;
+        private string tipo_Busca = TipoBuscaPadrao;
+        /// <summary>
+        /// Field and value type searched until a column is clicked, after an item is chosen, and
+        /// in place of the description column.
+        /// </summary>
+        private const string CampoBuscaPadrao = "Busca";
+        private const string TipoBuscaPadrao = "System.String";
         private string pesquisa = string.Empty;
         private string tpDAV = string.Empty;
         /// <summary>
@@ -200,10 +206,10 @@
         {
             // Filters on the last clicked column's field; a click on the description column is
             // sent to the hidden Busca column instead.
-            if (campo_busca.ToLower() != "descricao")
-                Filtrar.DataGrid(dgvRelatSelItensCotacao, txtLocalizar.Text, campo_busca, tipo_Busca);
-            else
-                Filtrar.DataGrid(dgvRelatSelItensCotacao, txtLocalizar.Text, "Busca", "System.String");
+            bool usarPadrao = campo_busca.ToLower() == "descricao";
+            Filtrar.DataGrid(dgvRelatSelItensCotacao, txtLocalizar.Text,
+                usarPadrao ? CampoBuscaPadrao : campo_busca,
+                usarPadrao ? TipoBuscaPadrao : tipo_Busca);
         }
         private void dgvRelatSelItensCotacao_KeyDown(object sender, KeyEventArgs e)
         {
@@ -225,18 +231,18 @@
         {
             if (dgvRelatSelItensCotacao.Rows.Count > 0)
             {
-                coluna_Busca = campo_busca = "Busca";
-                tipo_Busca = "System.String";
+                coluna_Busca = campo_busca = CampoBuscaPadrao;
+                tipo_Busca = TipoBuscaPadrao;
                 BLLItens blli = new BLLItens();
-                if (Cotacao != null)
-                    itemSelecionado = blli.Exibir(Convert.ToInt64(dgvRelatSelItensCotacao.SelectedRows[0].Cells["colIDItem"].Value), Convert.ToInt32(dgvRelatSelItensCotacao.SelectedRows[0].Cells["xcolIDCodBarras"].Value));
-                else
-                    itemSelecionado = blli.Exibir(Convert.ToInt64(dgvRelatSelItensCotacao.SelectedRows[0].Cells["colIDItem"].Value), Convert.ToInt32(dgvRelatSelItensCotacao.SelectedRows[0].Cells["xcolIDCodBarras"].Value));
-
-                itemCodBarraSelecionado = blli.ExibirItemCodBarra(itemSelecionado.idItem, Convert.ToInt32(dgvRelatSelItensCotacao.SelectedRows[0].Cells["xcolIDCodBarras"].Value));               
-                txtValorUnitario.Text = dgvRelatSelItensCotacao.SelectedRows[0].Cells["colPreco"].FormattedValue.ToString();
-
-                txtLocalizar.Text = dgvRelatSelItensCotacao.SelectedRows[0].Cells["colDescricao"].Value.ToString();
+                DataGridViewRow linha = dgvRelatSelItensCotacao.SelectedRows[0];
+                long idItem = Convert.ToInt64(linha.Cells["colIDItem"].Value);
+                int idCodBarras = Convert.ToInt32(linha.Cells["xcolIDCodBarras"].Value);
+
+                itemSelecionado = blli.Exibir(idItem, idCodBarras);
+                itemCodBarraSelecionado = blli.ExibirItemCodBarra(itemSelecionado.idItem, idCodBarras);
+                txtValorUnitario.Text = linha.Cells["colPreco"].FormattedValue.ToString();
+
+                txtLocalizar.Text = linha.Cells["colDescricao"].Value.ToString();
                 txtQuantidade.Focus();
             }
         }
@@ -284,11 +290,12 @@
             // The row-header column has index -1 and is ignored.
             if (e.ColumnIndex < 0)
                 return;
-            coluna_Busca = dgvRelatSelItensCotacao.Columns[e.ColumnIndex].HeaderText.ToString();
-            campo_busca = dgvRelatSelItensCotacao.Columns[e.ColumnIndex].DataPropertyName.ToString();
+            DataGridViewColumn coluna = dgvRelatSelItensCotacao.Columns[e.ColumnIndex];
+            coluna_Busca = coluna.HeaderText;
+            campo_busca = coluna.DataPropertyName;
             // A column with no value type keeps the previous type.
-            if (dgvRelatSelItensCotacao.Columns[e.ColumnIndex].ValueType != null)
-                tipo_Busca = dgvRelatSelItensCotacao.Columns[e.ColumnIndex].ValueType.ToString();
+            if (coluna.ValueType != null)
+                tipo_Busca = coluna.ValueType.ToString();
         }
         #endregion
         /// <summary>
@@ -325,11 +332,12 @@
             // using zero.
             if (txtQuantidade.Valor <= 0) txtQuantidade.Text = "1,000";
 
-            if (((zCaixaValores)sender).Name == "txtTotal" && txtTotal.Focused)
+            string origem = ((zCaixaValores)sender).Name;
+            // While the total has focus, a unit price change comes from the division below and must
+            // not overwrite what is being typed.
+            if (origem == "txtTotal" && txtTotal.Focused)
                 txtValorUnitario.Text = (txtTotal.Valor / txtQuantidade.Valor).ToString("N2");
-            else if (((zCaixaValores)sender).Name == "txtValorUnitario" && txtValorUnitario.Focused || ((zCaixaValores)sender).Name == "txtQuantidade")
-                txtTotal.Text = (txtValorUnitario.Valor * txtQuantidade.Valor).ToString("N2");
-            else if (((zCaixaValores)sender).Name == "txtValorUnitario" && !txtValorUnitario.Focused && !txtTotal.Focused)
+            else if (origem == "txtQuantidade" || (origem == "txtValorUnitario" && !txtTotal.Focused))
                 txtTotal.Text = (txtValorUnitario.Valor * txtQuantidade.Valor).ToString("N2");
         }
 
